The dialog-step helper in the memory tests never tells the test whether all of its steps actually ran. A test hands it a sequence of actions, one per dialog that should open, then stops the timer once the click returns. If a later dialog never opens, its step silently never runs and the test can still pass on the earlier ones. For example, the clear test expects a third dialog that is cancelled. Tests should be able to stop the helper and have it fail clearly, naming how many steps ran out of how many, whenever the expected dialog sequence did not happen.

OnDialogs takes an array of actions and polls Application.OpenForms every 50 ms. It looks for a visible dialog of type T that it has not handled yet, and gives that dialog the next action. The position in the array lives in a local iStep that only the Tick lambda can see. The only thing returned is the Timer, and the comment says the caller must stop it. Both tests in this class call timer.Stop() right after FormMainTests.Click returns, and the FormMainTests caller uses the helper the same way. Nobody can learn how far the sequence got.

That matters because the steps describe an expected flow of dialogs, not just reactions. In ClearSendsMemers there are three steps. The first reads the list, the second picks type 3 with OK, and the third cancels "the dialog opened next". Click returns once the last modal dialog closes. If the form stopped reopening the dialog after the clear, Click would return after step two and the Received check would still see memlr and memers. The test would pass, and the third step, which encodes a real expectation, would be ignored. ReadListThenEntryIntoGraphAndCsv has the same blind spot for its second dialog, although its later assertions would probably catch most failures there.

The fix I want is a way to stop the timer and check completeness in one call. The count has to leave the lambda. A plain out or ref parameter is impossible here because the count is changed inside the Tick lambda, which cannot capture one, and changing the return type would break the FormMainTests caller, which stores the result in a System.Windows.Forms.Timer. The Timer's Tag property is free and belongs to the object the caller already holds. So I keep a small private state object in Tag, holding the number of steps done and the total, and I add a static Finish(timer) that stops the timer and asserts that the two are equal. Callers that keep calling Stop() see no difference, because Tag is only read by Finish.

I also want the count to mean "completed", not "started". Today the index is bumped inside arrStep[iStep++](dlg) before the action runs. If I kept that, a step that threw partway, such as the Assert.True on button_OK in the first test, would still count as done. The new Tick calls arrStep[steps.iDone](dlg) and only then increments iDone. The dialog is still added to lstDone before the call, so a failing step is not retried on the same dialog. That keeps today's rule that each dialog gets at most one step, and later dialogs still get the following steps in order.

The assertion uses Assert.True with a formatted message rather than Assert.Equal. A failure then reads, for example, "2 of 3 dialog steps ran", which says directly which dialog in the flow is missing. That is clearer than bare expected and actual numbers. The condition is exactly iDone == iTotal. More steps than the total cannot run, because the Tick guard still checks steps.iDone < arrStep.Length.

With the current lines, ClearSendsMemers in the case where no third dialog appears stops the timer, sleeps 100 ms, and passes on memlr and memers. With Finish(timer) in place of timer.Stop(), the same run fails with "2 of 3 dialog steps ran" before the Received check. In the normal case the third dialog opens, is cancelled, iDone reaches 3, and Finish passes silently. The rest of the test then behaves as before. For ReadListThenEntryIntoGraphAndCsv, a normal run ends with iDone equal to 2 and the Pump(300) and later assertions run unchanged.

Timing is not a concern. Finish is called after Click returns, and Click only returns once the last modal dialog has closed, which happens through the last step setting DialogResult. By then the counter has already been incremented on the UI thread, so no extra pumping is needed before the check. The one case this cannot help is a dialog that opens with no step left for it, because Click then never returns. That is outside this change.

Besides the helper itself, only the two tests in this class switch from timer.Stop() to Finish(timer). The comment in the Tick lambda that says the caller must stop the timer now also points to Finish. The DialogSteps class stays private to the test class because only OnDialogs and Finish touch it.

@@ -10,29 +10,49 @@
 // メインの画面がdlgMemDispの選択どおりにメモリを操作する
 public class MemoryTests
 {
+    // How far a run of OnDialogs got; kept in the timer's Tag for Finish.
+    class DialogSteps
+    {
+        public int iDone;
+        public int iTotal;
+    }
+
     // 開いたメモリダイアログごとに次の手順を行う（MessageBoxを出すボタンは使わず、その結果を設定する）
     public static System.Windows.Forms.Timer OnDialogs<T>(params Action<T>[] arrStep) where T : Form
     {
         // Each visible dialog of type T gets the next step once. lstDone stops a dialog that is
         // still open from taking a second step, and dialogs after the last step are left alone.
-        int iStep = 0;
+        DialogSteps steps = new DialogSteps { iTotal = arrStep.Length };
         List<Form> lstDone = new List<Form>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         // Polls every 50 ms on the UI thread, so the steps run while the modal dialog pumps
         // messages.
         timer.Interval = 50;
+        timer.Tag = steps;
         timer.Tick += (sender, e) =>
         {
             T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !lstDone.Contains(f));
-            if (dlg != null && iStep < arrStep.Length)
+            if (dlg != null && steps.iDone < arrStep.Length)
             {
                 lstDone.Add(dlg);
-                // The caller must stop the timer.
-                arrStep[iStep++](dlg);
+                // The caller must stop the timer, with Finish to also check that every step ran.
+                // A step only counts once it has returned.
+                arrStep[steps.iDone](dlg);
+                steps.iDone++;
             }
         };
         timer.Start();
         return timer;
+    }
+
+    // Stops a timer from OnDialogs and checks that every step ran, so a dialog that never
+    // opened does not leave a test passing on the steps before it.
+    public static void Finish(System.Windows.Forms.Timer timer)
+    {
+        timer.Stop();
+        DialogSteps steps = (DialogSteps)timer.Tag;
+        Assert.True(steps.iDone == steps.iTotal,
+            string.Format("{0} of {1} dialog steps ran", steps.iDone, steps.iTotal));
     }
 
     // 最初のダイアログ：ptyのポートを選んでリストを読む
@@ -79,7 +99,7 @@
                 dlg.DialogResult = DialogResult.Yes;
             });
             FormMainTests.Click(form, "button_memory");
-            timer.Stop();
+            Finish(timer);
             FormMainTests.Pump(300);
             Assert.Equal("1 : first run\r\n2 : second run\r\n", strList);
             // memlr is sent while the dialog is open, then memr for the chosen entry.
@@ -110,7 +130,8 @@
                 dlg.DialogResult = DialogResult.OK;
             }, dlg => dlg.DialogResult = DialogResult.Cancel);
             FormMainTests.Click(form, "button_memory");
-            timer.Stop();
+            // All three dialogs, including the one opened after the clear, must have had their step.
+            Finish(timer);
             Thread.Sleep(100);
             Assert.Equal(new[] { "memlr", "memers" }, FormMainTests.Received(pty));
             // After clearing, no port remains counted.
